Round-end reports and receipt blocks from a host running a newer build decode badly on an older client. A weather text longer than the reader's cap leaves its units unread, so every crew-loss field after it is read from the wrong bytes. A receipt block with one unknown receipt kind, more than eight receipts or a longer label is thrown away entirely, and a block over the current size cap also stops the math-owner byte after it from being read. The reader should consume such data whole, keep what it understands, and stay aligned. What is written must not change.

Write in this codec appends fields only at the end, and Read copes with an older host whose packet stops early. The opposite case, a newer host whose packet carries bigger or richer data in sections that already exist, is handled poorly. The text and the receipt block are the two variable-length parts of the report, and both are where a newer sender could raise a cap or add an enum value without adding a new field.

ReadText reads the Int32 count and, when the count is negative or above MaxTextLength (64), returns an empty string at once without consuming any units. That suits a negative count, which leaves nothing sensible to skip. It does not suit a count of 80 from a sender that allows longer text. Read calls ReadText for HazardPayWeather and then reads the crewLossCaptured byte, the crew-loss counts and the penalty fields. With 160 bytes of units still waiting, crewLossCaptured becomes the low byte of the first character and every crew-loss value after it is built from text bytes. The trailing section is misaligned too. The same helper decodes the reason text on the other message path, so the fix covers both.

In the new ReadText, a count above 64 is consumed whole when all of its units are present, and the value keeps the first 64 units. That is the string WriteText would have produced from the same input. Presence is checked with TryBeginRead on length times sizeof(ushort), with a guard that the multiplication cannot overflow. When the units are not all there, and for any negative count, the function keeps its current behaviour: an empty string and no units consumed. Counts from 0 to 64 are untouched and still throw through ReadValueSafe if the stream ends inside them. For the 80-unit case the reader now advances 4 + 160 bytes, HazardPayWeather holds 64 characters, and crewLossCaptured is read from the byte that was written for it.

The receipt block has the same weakness at three levels. ReadReceipts returns false when the declared length exceeds MaxReceiptBlockLength (289). Read then skips the math-owner byte, so ownership stays whatever QuotaMathOwnership.FromOlderHost built. A newer host that raises the receipt cap to twelve full-size receipts writes 1 + 12 * 36 = 433 bytes. Today that block is refused, and the ownership flags the host did send are lost even though every byte is in the packet.

In the new ReadReceipts, false means only that the prefix or the declared bytes are missing. Any ushort length whose bytes are present is read into the array and decoded. The length check that remains is TryBeginRead(length), and the ushort prefix limits the block to 65535 bytes, so nothing unbounded is allocated. MaxReceiptBlockLength stays as the limit on what this side writes.

DecodeReceipts is the larger part of the work. Today it is all-or-nothing. A count byte above 8, an undefined kind, direction or status, or a label length above 24 each return NoReceipts. A single receipt of a kind added in a later build therefore wipes out the receipts the client does understand. Each record carries its own size, a 12-byte header whose last byte is the label length, so an unrecognised record can be stepped over exactly. Refusing the whole block is stricter than the structure requires.

The new decoder walks every record the count byte announces. The output array is sized to the smaller of that count and MaxReceipts, and a separate kept index fills it. For each record it still checks that the 12-byte header is present and that the label length fits in the bytes that remain. Either failure still returns NoReceipts, because after a short record the offset of everything that follows is meaningless. Once the header and label bounds pass, the offset moves past the label. Then a record with an undefined enum value, or any record after eight have been kept, is passed over with continue. A kept record with a label longer than 24 bytes keeps the first 24, mapped through AsciiOrQuestionMark as before. The switch that rebuilds Applied, Owed, Suppressed or Rejected receipts is unchanged except that it writes into receipts[kept]. At the end the array is trimmed to the number kept.

I considered stopping at the eighth kept record instead of walking the rest. I chose to walk them because the structural check then covers the whole block. A block cut short after its eighth record is still refused, just as a block cut short anywhere else is. It also keeps one simple rule: only a broken structure discards the block, and unknown or surplus content never does.

Two examples. A newer block announces 3 records: a defined one labelled "fuel", then one whose kind byte is not a defined ContractEffectKind, then a defined one labelled "crew". Today this decodes to NoReceipts. With the change it decodes to two receipts, "fuel" and "crew", and because the middle record is skipped by its label length, the third is read from the right offset. A block announcing 10 records of 22 bytes each is 221 bytes, so it passes the current size check, but its count byte of 10 is above 8 and today it yields NoReceipts. With the change it yields the first eight.

Nothing changes for packets this build writes. EncodeReceipts already skips undefined enum values, stops at eight, and cuts labels to 24 printable characters, and WriteText cuts to 64 units. So a block or text from a sender of the same build decodes exactly as before, and Write, the field order and the sizes on the wire stay as they are. Only a malformed or newer packet decodes differently. The comment inside EncodeReceipts that says DecodeReceipts rejects undefined values becomes false and has to say that the decoder would step over such records. The file header, the MaxTextLength summary, the two comments in Read about ReadText and ReadReceipts, and the summaries of ReadText, ReadReceipts and DecodeReceipts all describe the old refusals and need the same correction. IsDefinedReceipt is still shared by both sides, so its summary holds.

One subtle point is the empty case. A count byte of 0 used to produce a fresh zero-length array, not the shared NoReceipts instance. In the new code the array is created with length 0 and the trim is skipped because kept equals its length, so the result is the same. When some records are dropped, Array.Resize produces a correctly sized array. Receipts is never null on any path.

Tests should pin down the following. Every receipt shape this build encodes still round-trips exactly. A text prefix of 80 with all its units present yields the first 64 characters, and the crew-loss fields after it keep their written values. A text prefix of 80 with its units missing returns an empty string and consumes none of its units. A block with an undefined kind between two valid records keeps both valid ones in order. A count of 10 keeps eight. A label length of 30 is cut to 24 and the following record still lines up. A header cut short yields NoReceipts. A block longer than 289 bytes no longer stops the math-owner byte from setting both ownership flags.

@@ -4,9 +4,11 @@
  * grade byte, two side-objective counts, a length-prefixed receipt block and a math-owner byte.
  * Read takes the fixed run unconditionally, then probes the trailing section step by step and
  * keeps whatever it has decoded when the stream ends. Receipts travel as a self-contained byte
- * block that EncodeReceipts builds and DecodeReceipts checks record by record, discarding the
- * whole block on any bad record. Text fields and receipt labels are cut to fixed caps before
- * writing, so every variable part has a known upper size.
+ * block that EncodeReceipts builds and DecodeReceipts walks record by record, stepping over
+ * records it does not recognise and discarding the whole block only when a record is cut short.
+ * Text fields and receipt labels are cut to fixed caps before writing, so every variable part
+ * this side writes has a known upper size; longer ones from a sender with higher caps are
+ * consumed whole on reading and cut to the same caps, so the fields after them stay aligned.
  */
 using System;
 using ZENRIRIXCore.Modules.Quota;
@@ -21,8 +23,10 @@
     internal static class QuotaRoundEndReportCodec
     {
         /// <summary>
-        /// Cap on UTF-16 units for WriteText and ReadText; longer strings are cut on write, and a
-        /// larger length prefix makes ReadText return an empty string.
+        /// Cap on UTF-16 units for WriteText and ReadText; longer strings are cut on write. On
+        /// read, a larger length prefix whose units are all present is consumed whole and cut to
+        /// the first 64 units, while a negative one, or a larger one that runs past the stream,
+        /// makes ReadText return an empty string.
         /// </summary>
         internal const int MaxTextLength = 64;
         internal const int MaxReceipts = 8;
@@ -122,8 +126,9 @@
             report.HazardPayApplied = hazardPayApplied != 0;
             reader.ReadValueSafe(out report.HazardPayPercent);
             reader.ReadValueSafe(out report.HazardPayAmount);
-            // ReadText consumes the length prefix and, only when that length is in range, the
-            // units after it.
+            // ReadText consumes the length prefix and, for a count from 0 to 64 or a larger count
+            // whose units are all present, every unit after it, so the crew-loss fields below stay
+            // aligned behind a longer text.
             ReadText(ref reader, out string hazardPayWeather);
             report.HazardPayWeather = hazardPayWeather;
             reader.ReadValueSafe(out byte crewLossCaptured);
@@ -155,9 +160,10 @@
             report.Grade = DecodeGrade(grade);
             report.SideObjectivesAvailable = available;
             report.SideObjectivesCompleted = completedObjectives;
-            // ReadReceipts returns false when the prefix is missing, the length exceeds 289, or
-            // fewer bytes remain than it declares; in those cases the math-owner byte is not read
-            // and the provisional ownership stays.
+            // ReadReceipts returns false when the prefix is missing or fewer bytes remain than it
+            // declares; in those cases the math-owner byte is not read and the provisional
+            // ownership stays. A block longer than 289 bytes is still consumed, so the byte after
+            // it is reached.
             if (!ReadReceipts(ref reader, out report.Receipts)
                 || !reader.TryBeginRead(sizeof(byte))) return report;
             reader.ReadByte(out byte ownerMathOn);
@@ -185,26 +191,31 @@
         }
 
         /// <summary>
-        /// Reads the format WriteText produces; ReadValueSafe throws if the stream ends inside the
-        /// units.
+        /// Reads the format WriteText produces; for a count up to 64, ReadValueSafe throws if the
+        /// stream ends inside the units.
         /// </summary>
         internal static void ReadText(
             ref global::Unity.Netcode.FastBufferReader reader,
             out string value)
         {
             reader.ReadValueSafe(out int length);
-            // A negative or too-large count yields an empty string and returns without consuming
-            // any units.
-            if (length < 0 || length > MaxTextLength)
+            // A negative count, or a count above the cap whose units are not all present, yields
+            // an empty string and returns without consuming any units.
+            if (length < 0
+                || (length > MaxTextLength
+                    && (length > int.MaxValue / sizeof(ushort)
+                        || !reader.TryBeginRead(length * sizeof(ushort)))))
             {
                 value = string.Empty;
                 return;
             }
-            var chars = new char[length];
+            // A longer text from a sender with a higher cap is consumed whole, so the fields after
+            // it stay aligned, and keeps only its first 64 units, as WriteText would have cut it.
+            var chars = new char[Math.Min(length, MaxTextLength)];
             for (int i = 0; i < length; i++)
             {
                 reader.ReadValueSafe(out ushort unit);
-                chars[i] = (char)unit;
+                if (i < chars.Length) chars[i] = (char)unit;
             }
             value = new string(chars);
         }
@@ -255,8 +266,10 @@
         }
 
         /// <summary>
-        /// Returns false only when the prefix or the block cannot be read or the length exceeds
-        /// 289. A block that reads but fails decoding still returns true, with NoReceipts.
+        /// Returns false only when the prefix or the block cannot be read. A block longer than
+        /// MaxReceiptBlockLength, as a sender with a higher receipt cap may write, is still
+        /// consumed and decoded, so the math-owner byte after it stays reachable. A block that
+        /// reads but fails decoding still returns true, with NoReceipts.
         /// </summary>
         private static bool ReadReceipts(
             ref global::Unity.Netcode.FastBufferReader reader,
@@ -265,8 +278,7 @@
             receipts = NoReceipts;
             if (!reader.TryBeginRead(sizeof(ushort))) return false;
             reader.ReadValueSafe(out ushort length);
-            if (length > MaxReceiptBlockLength
-                || !reader.TryBeginRead(length)) return false;
+            if (!reader.TryBeginRead(length)) return false;
             var block = new byte[length];
             for (int i = 0; i < block.Length; i++) reader.ReadByte(out block[i]);
             receipts = DecodeReceipts(block);
@@ -289,8 +301,8 @@
             for (int i = 0; i < total && count < MaxReceipts; i++)
             {
                 ContractEffectReceipt receipt = receipts[i];
-                // Skipping undefined enum values here means DecodeReceipts, which rejects them,
-                // never discards a block this method produced.
+                // Skipping undefined enum values here means every record this method produces is
+                // one DecodeReceipts keeps rather than steps over.
                 if (!IsDefinedReceipt(
                         (int)receipt.Planned.Kind,
                         (int)receipt.Direction,
@@ -318,15 +330,20 @@
         }
 
         /// <summary>
-        /// All-or-nothing: a count above eight, a record cut short, an undefined enum value or an
-        /// oversized label turns the whole result into NoReceipts, not a partial list.
+        /// Walks every record the count byte announces. A record with an undefined kind, direction
+        /// or status, as a newer sender might write, is stepped over by its label length; records
+        /// beyond the first eight kept are dropped; a label longer than 24 bytes keeps its first
+        /// 24. Only a record cut short turns the whole result into NoReceipts, since the offset of
+        /// anything after it can no longer be trusted.
         /// </summary>
         private static ContractEffectReceipt[] DecodeReceipts(byte[] block)
         {
-            if (block.Length < 1 || block[0] > MaxReceipts) return NoReceipts;
-            var receipts = new ContractEffectReceipt[block[0]];
+            if (block.Length < 1) return NoReceipts;
+            int declared = block[0];
+            var receipts = new ContractEffectReceipt[Math.Min(declared, MaxReceipts)];
+            int kept = 0;
             int offset = 1;
-            for (int i = 0; i < receipts.Length; i++)
+            for (int i = 0; i < declared; i++)
             {
                 // Ensures the 12-byte header is present before indexing into it.
                 if (block.Length - offset < ReceiptFixedBytes) return NoReceipts;
@@ -337,16 +354,19 @@
                 int applied = GetInt32(block, offset + 3 + 4);
                 int labelLength = block[offset + ReceiptFixedBytes - 1];
                 offset += ReceiptFixedBytes;
-                // The label length is bounded and checked against the bytes that remain before any
-                // label byte is copied.
-                if (!IsDefinedReceipt(kind, direction, status)
-                    || labelLength > MaxReceiptLabelLength
-                    || block.Length - offset < labelLength) return NoReceipts;
-                char[] chars = new char[labelLength];
+                // The label length is checked against the bytes that remain before any label byte
+                // is copied or skipped.
+                if (block.Length - offset < labelLength) return NoReceipts;
+                int labelStart = offset;
+                offset += labelLength;
+                // Unrecognised and surplus records are passed over whole, which leaves the offset
+                // on the next record, so the rest of the block is still checked.
+                if (kept == receipts.Length
+                    || !IsDefinedReceipt(kind, direction, status)) continue;
+                char[] chars = new char[Math.Min(labelLength, MaxReceiptLabelLength)];
                 // Bytes outside printable ASCII become '?', the same mapping the sender applied.
-                for (int c = 0; c < labelLength; c++)
-                    chars[c] = AsciiOrQuestionMark((char)block[offset + c]);
-                offset += labelLength;
+                for (int c = 0; c < chars.Length; c++)
+                    chars[c] = AsciiOrQuestionMark((char)block[labelStart + c]);
                 string label = new string(chars);
                 // The decoded label fills both label arguments of ContractEffect, and the planned
                 // amount is divided back from hundredths, so 1235 becomes 12.35.
@@ -361,22 +381,25 @@
                 switch ((ContractEffectStatus)status)
                 {
                     case ContractEffectStatus.Applied:
-                        receipts[i] = ContractEffectReceipt.Applied(
+                        receipts[kept] = ContractEffectReceipt.Applied(
                             effect, directionValue, applied / 100.0);
                         break;
                     case ContractEffectStatus.Owed:
-                        receipts[i] = ContractEffectReceipt.Owed(effect, directionValue);
+                        receipts[kept] = ContractEffectReceipt.Owed(effect, directionValue);
                         break;
                     case ContractEffectStatus.Suppressed:
-                        receipts[i] = ContractEffectReceipt.Suppressed(effect, directionValue);
+                        receipts[kept] = ContractEffectReceipt.Suppressed(effect, directionValue);
                         break;
                     // Any other defined status becomes a Rejected receipt.
                     default:
-                        receipts[i] = ContractEffectReceipt.Rejected(effect, directionValue);
+                        receipts[kept] = ContractEffectReceipt.Rejected(effect, directionValue);
                         break;
                 }
+                kept++;
             }
 
+            // Fewer records kept than announced leaves the result trimmed to the kept ones.
+            if (kept < receipts.Length) System.Array.Resize(ref receipts, kept);
             return receipts;
         }
 
